The birthday sync background task can only be started by an application trigger. If the same task is registered under any other trigger, such as a periodic time trigger or a maintenance trigger, it fails at startup. It reads the trigger details as application trigger details, throws, never syncs and leaves its deferral open. We want the task to run the normal sync under any trigger. It should still apply the optional subject and details texts when an application trigger supplies them. Callers should also be able to tell afterwards whether the run came from an application trigger.

Right now Initialize takes a deferral from the task instance and then casts taskInstance.TriggerDetails straight to ApplicationTriggerDetails. Only after that does it subscribe to Canceled. It then reads the Arguments set and copies CalendarBirthdaySubject and CalendarBirthdayDetails into BirthdaySync when those keys exist. Last, it blocks on SyncManager.SyncAsync and completes the deferral. The comment above the cast already admits the limitation: the cast throws unless the task was started with ApplicationTriggerDetails.

That ties the whole task to one kind of trigger, but nothing in the sync depends on the trigger. SyncManager.SyncAsync is called with fixed values, available: true and throwOnError: false. The arguments are only an optional way to override two texts, and the code already treats them as optional: a missing key leaves the current BirthdaySync value alone. A background sync is exactly what a time or maintenance trigger is for, so needing an application trigger to get any sync at all is a real gap.

The failure under another trigger is also untidy. If TriggerDetails holds some other non-null details object, the cast throws InvalidCastException. If it is null, the cast succeeds with null and the next read of appTriggerDetails.Arguments throws NullReferenceException. Either way, the deferral has already been taken and is never completed, and because the Canceled subscription comes after the cast, OnCanceled is not hooked up either. So nothing ever completes the deferral, and no sync happens.

The fix I want is to read the trigger details with an as-conversion instead of a cast. When the result is an ApplicationTriggerDetails, the argument handling runs exactly as it does today. When it is anything else, including null, appTriggerDetails stays null and the argument block is skipped. The sync then runs with whatever subject and details BirthdaySync currently holds. The Canceled subscription, the Progress reset, the blocking wait and the final Complete are untouched. Cancellation therefore behaves as before, and a cancel during the sync still adds a second Complete on the same deferral, which the tests count today.

I also considered keeping the cast and catching the exception around it, then falling through to the sync. That turns an ordinary, expected situation into exception flow, and it covers the null case only by accident. The as-conversion states the intent directly: arguments exist only for application triggers. I also thought about pulling the argument reading into a separate helper taking the arguments collection. That would mean naming its collection type in a signature, and nothing here does that today; the code uses var. Nesting the existing lines inside a null check keeps them as they are.

Since the arguments now apply only sometimes, I want callers to be able to see which case happened. I am adding a read-only boolean property next to TaskInstance and Deferral, true when the stored appTriggerDetails is non-null. The existing properties stay as they are, so code that constructs the task, calls Run and inspects Deferral.CompleteCount compiles and behaves as before. The file header describes the task in terms of trigger arguments, so I am updating it and the class summary to say the texts come from an application trigger and that other triggers sync with the current texts. The comment above the cast becomes false once the cast is gone, so it gets rewritten too.

Two examples. Take an application trigger whose arguments hold CalendarBirthdaySubject "{0} turns a year older" and no details key. Today BirthdaySync.BirthdaySubject becomes that string, BirthdayDetails is unchanged, the sync runs and CompleteCount is 1. With the new lines all of that is identical, and the new property reads true. Now take a time trigger whose details are not ApplicationTriggerDetails. Today Run throws InvalidCastException out of Initialize and CompleteCount stays 0. With the new lines no exception is thrown, both BirthdaySync texts keep their previous values, the sync runs, CompleteCount is 1 and the property reads false.

Edge cases: an application trigger with an empty argument set behaves as now, with both ContainsKey checks false. A null TriggerDetails is now handled the same way as any other non-application trigger. An ApplicationTriggerDetails whose Arguments is null would still throw, as it does today. That case is probably not produced by the platform, and it is outside what this task asks for.

The tests should pin down both paths. An instance built with a non-application details object, or with null, should finish with Deferral.CompleteCount of 1 and the flag false, and should leave a subject set beforehand unchanged. The existing application-trigger cases should still pass unchanged and, in addition, report the flag as true. The cancel case should still see two completions.

@@ -1,8 +1,10 @@
 /*
  * Runs a birthday calendar sync as a Windows background task. Run stores the task instance and
- * hands it to Initialize, which takes a deferral and copies optional subject and details text from
- * the trigger arguments into BirthdaySync. It then blocks until SyncManager.SyncAsync finishes and
- * completes the deferral. Cancellation completes the same deferral.
+ * hands it to Initialize, which takes a deferral and, when the task was started by an application
+ * trigger, copies optional subject and details text from the trigger arguments into BirthdaySync.
+ * Any other trigger syncs with the current BirthdaySync texts. It then blocks until
+ * SyncManager.SyncAsync finishes and completes the deferral. Cancellation completes the same
+ * deferral.
  */
 using Facebook.Services;
 using Facebook.SocialIntegration;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A session for performing background tasks for the Calendar background agent.
+    /// The task can be started by any trigger; only an application trigger supplies arguments.
     /// </summary>
     public sealed class BackgroundSyncTask : IBackgroundTask, IDisposable
     {
@@ -27,6 +30,11 @@
         public IBackgroundTaskInstance TaskInstance { get { return taskInstance; } }
 
         public BackgroundTaskDeferral Deferral { get { return deferral; } }
+
+        /// <summary>
+        /// True when the task was started by an application trigger and its arguments were applied.
+        /// </summary>
+        public bool StartedByApplicationTrigger { get { return appTriggerDetails != null; } }
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -45,19 +53,23 @@
         {
             // The deferral keeps the task running after Run returns, until Complete is called.
             this.deferral = taskInstance.GetDeferral();
-            // The cast throws unless the task was started with ApplicationTriggerDetails.
-            this.appTriggerDetails = (ApplicationTriggerDetails)taskInstance.TriggerDetails;
+            // Only an application trigger carries arguments. Any other trigger, such as a time or
+            // maintenance trigger, leaves this null and the sync runs with the current texts.
+            this.appTriggerDetails = taskInstance.TriggerDetails as ApplicationTriggerDetails;
 
             taskInstance.Canceled += this.OnCanceled;
 
-            var arguments = appTriggerDetails.Arguments;
+            if (this.appTriggerDetails != null)
+            {
+                var arguments = this.appTriggerDetails.Arguments;
 
-            // A missing key leaves the current BirthdaySync value unchanged.
-            if (arguments.ContainsKey("CalendarBirthdaySubject"))                        
-                BirthdaySync.BirthdaySubject = arguments["CalendarBirthdaySubject"].ToString();
+                // A missing key leaves the current BirthdaySync value unchanged.
+                if (arguments.ContainsKey("CalendarBirthdaySubject"))
+                    BirthdaySync.BirthdaySubject = arguments["CalendarBirthdaySubject"].ToString();
 
-            if (arguments.ContainsKey("CalendarBirthdayDetails"))                                    
-                BirthdaySync.BirthdayDetails = arguments["CalendarBirthdayDetails"].ToString();
+                if (arguments.ContainsKey("CalendarBirthdayDetails"))
+                    BirthdaySync.BirthdayDetails = arguments["CalendarBirthdayDetails"].ToString();
+            }
 
             taskInstance.Progress = 0;
 
